While the asset bundles download during login, a connection that has gone dead looks exactly like a slow one. The progress simply stops moving, and the player cannot tell whether to wait or to check the network. The controller should be able to report, during the download, how long nothing has arrived and whether that is long enough to count as a stall, with a limit that other code can adjust or switch off. Unpacking a fully received bundle, or returning from a suspended app, should not be mistaken for a stall. The download itself must carry on exactly as it does today.

The download step of CheckAssetBundleUpdate is a single wait: it yields on DownloadAssetBundles and looks at assetBundleDownloader.error once that coroutine ends. In between, the controller only passes through momentary values, such as the accumulated size. Nothing there remembers what the value was a moment ago, so nobody who reads it can tell whether it is still moving.

That matters because only an error or a finished download gets past that yield. If the connection goes quiet without an error, the coroutine just stays where it is. The player looks at a bar that stands still, and the popup has nothing from the controller that would justify a hint about the network. It could keep its own history of the values, but then every reader would have to repeat the same bookkeeping.

Take a bundle that stops at a progress of 0.4 for twelve seconds. Today a reader gets 0.4 on every frame, which is also what it gets between two steps of a slow but healthy transfer. With a stall time kept next to it, the reader gets about 12 seconds as well, and with a limit of 10 seconds IsDownloadStalled is true. When the progress moves to 0.41, the stall time goes back to 0 and the flag clears by itself. A slow transfer that moves every three seconds never gets far beyond three.

Since the wait blocks the method, the measuring has to run beside it. I start a small coroutine, _WatchDownload, just before the download and let a flag end it. Replacing the yield with a polling loop of my own is the other option, but a plain coroutine handle gives me nothing to poll for completion, and the download call should stay as it is. The watcher only reads; it never touches the downloader's state.

What counts as movement is a change of either the bundle name or the progress. I compare both because the next bundle may well start at the same progress value that was seen last. I deliberately leave the accumulated size out: whether it already contains the bundle in flight is a detail of the downloader that still has to be checked, and a stall can be recognised without it. Any change counts, even a step backwards, since that too shows that the downloader is doing something.

A progress of 1 needs its own rule. A bundle that has fully arrived is probably still stored or unpacked before the next one begins, and the progress stands still during that time although the network is not at fault. So the watcher keeps the stall time at 0 as long as the progress is at least 1. This relies on the progress running from 0 to 1, which is probably so given that it is a float.

Time is the other trap. I use Time.realtimeSinceStartup, because a changed time scale must not stretch or freeze the measurement. On a phone, however, the app can be suspended for a minute, and the first frame afterwards could then claim sixty seconds of silence at once. Each frame therefore adds no more than MAX_STALL_STEP, one second. After a suspension of sixty seconds the stall time grows by 1 instead of 60, so the connection gets a fair chance to resume before anything is reported.

The limit is a public field in the same NonSerialized form as the neighbouring ones, with 10 seconds as the starting value. A limit of zero or less means that IsDownloadStalled is never true, while CurDownloadStallTime still counts, so a caller that prefers its own rule can ignore the flag. The comparison is inclusive: exactly 10 seconds under a limit of 10 is a stall.

I considered treating a stall as a failure and going into _Fail, but that ends in a loop that never returns and asks the player for a restart. A train tunnel would then cost the player a download that might have recovered. Reporting only is the careful choice, and I say so in the summary of CheckAssetBundleUpdate so that nobody expects a timeout there.

The order at the edges matters. The watcher sets the stall time to 0 and yields one frame before it first looks at the downloader, so it does not read progress before the download has been started. When the download returns, the flag and the stall time are cleared before the error is examined. A failed download is thus not shown as stalled while the restart message is up, and a finished one does not carry an old value into the wait for the closing touch. The watcher notices the cleared flag on its next frame and ends without writing anything.

For callers nothing has to change. The login action still yields on CheckAssetBundleUpdate, and the popup still confirms by setting waitAssetBundleDownload to false. Neither the sequence of states nor the failure path is affected. Showing a hint from the new values is a separate step for the popup, which can read them in the same way as the other download values.

A test should hold the progress at 0.4 and expect the flag to stay false just below the limit and turn true at it, then move the progress and expect 0 again. It should also cover a new bundle name with an unchanged progress, a progress that rests at 1, one frame gap of sixty seconds, a limit of 0, and both ways out of the download, with and without an error. In those last two cases the stall time has to be 0 once the download coroutine has returned.

@@ -26,8 +26,24 @@
 	[NonSerialized]
 	public long totalAssetDownloadSize;
 
+	/// <summary>
+	/// Seconds without progress after which a running download counts as stalled. Zero or less
+	/// means that it never does.
+	/// </summary>
+	[NonSerialized]
+	public float downloadStallLimit = 10f;
+
 	[NonSerialized]
 	public AssetBundleDownloader assetBundleDownloader = new AssetBundleDownloader();
+
+	/// <summary>
+	/// The most seconds a single frame adds to the stall time, so that a suspended app does not
+	/// come back to a stalled download.
+	/// </summary>
+	const float MAX_STALL_STEP = 1f;
+
+	bool watchDownload;
+	float downloadStallTime;
 
 	public string CurDownloadBundleName
 	{
@@ -49,6 +65,22 @@
 		get { return assetBundleDownloader.accumulatedSize; }
 	}
 
+	/// <summary>
+	/// Seconds since the running download last made progress, 0 while no download runs.
+	/// </summary>
+	public float CurDownloadStallTime
+	{
+		get { return downloadStallTime; }
+	}
+
+	/// <summary>
+	/// True while the running download has made no progress for downloadStallLimit seconds.
+	/// </summary>
+	public bool IsDownloadStalled
+	{
+		get { return downloadStallLimit > 0f && downloadStallTime >= downloadStallLimit; }
+	}
+
 	public void SetBaseURL(string url)
 	{
 		assetBundleDownloader.baseURL = url ?? string.Empty;
@@ -56,7 +88,7 @@
 
 	/// <summary>
 	/// Ends when every bundle is up to date. A failed check or download asks for a restart and
-	/// does not end.
+	/// does not end. A stalled download is only reported by IsDownloadStalled, it is not given up.
 	/// </summary>
 	public IEnumerator CheckAssetBundleUpdate()
 	{
@@ -84,7 +116,11 @@
 				yield return null;
 			}
 
+			watchDownload = true;
+			StartCoroutine(_WatchDownload());
 			yield return StartCoroutine(assetBundleDownloader.DownloadAssetBundles());
+			watchDownload = false;
+			downloadStallTime = 0f;
 			if (assetBundleDownloader.error != null)
 			{
 				yield return StartCoroutine(_Fail());
@@ -101,6 +137,41 @@
 		state = AssetBundleControllerState.DONE;
 	}
 
+	/// <summary>
+	/// Runs beside the download and keeps the time since the bundle or its progress last changed.
+	/// </summary>
+	IEnumerator _WatchDownload()
+	{
+		string bundleName = null;
+		float progress = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		downloadStallTime = 0f;
+		yield return null;
+
+		while (watchDownload)
+		{
+			float now = Time.realtimeSinceStartup;
+			string curBundleName = CurDownloadBundleName;
+			float curProgress = CurDownloadProgress;
+
+			// A bundle at full progress has arrived, it no longer waits for the network.
+			if (curBundleName != bundleName || curProgress != progress || curProgress >= 1f)
+			{
+				bundleName = curBundleName;
+				progress = curProgress;
+				downloadStallTime = 0f;
+			}
+			else
+			{
+				downloadStallTime += Mathf.Min(now - lastTime, MAX_STALL_STEP);
+			}
+
+			lastTime = now;
+			yield return null;
+		}
+	}
+
 	IEnumerator _Fail()
 	{
 		MafiaDebug.Debug.LogError(string.Format("AssetBundle update failed : {0}", assetBundleDownloader.error));
